Building the per-period breakdown gets more expensive than it should as a fixture goes on. For every period it creates, the score summary walks each side's complete list of points again, both to pick out that period's points and to total everything scored earlier. A long match with many points therefore pays for the full list over and over. The cost should depend on the number of points, not on points multiplied by periods. Every period must keep the same points, in the same order, and the same carried-over starting scores as today, including points recorded with period 0.

The loop that creates the periods does its work against the full homePoints and awayPoints each time round. For one period it sums every point with a lower Period to get previousHomeScore and previousAwayScore, then runs pointFilter over both collections to make the arrays handed to ScoringPeriod. That is two complete passes per side per period. The constructor probably runs whenever a score view is refreshed, so this is worth tightening, though I have to check how often callers really rebuild it.

Take 80 home points and nine periods. The present lines visit 80 entries twice for each period, so 1440 visits for home alone. If I group the points by Period once, home costs one pass for the grouping and one for the starting seed, and after that each point is read at most twice more: once when its period's array is made and once when its period's total is added. That is at most 320 visits, and the figure stays the same however many periods there are.

ToLookup fits this well. It keeps source order inside each group, and asking it for a period with no points gives an empty sequence, so a scoreless period needs no special handling. A dictionary of lists would need that handling written out. Sorting the points by period first would also allow a single sweep, but it adds a sort for no gain. Deferring the work to ScoringPeriod is not attractive either, since it takes finished arrays and would need to change too.

The seeds become running totals. Before the loop they hold the sum of points with Period below 1, which is exactly what the present comparison gives for period 1. After each period is built, that period's own total is added. With home points worth 2 and 3 in period 1, 2 in period 2 and 3 in period 3, the present sums for periods 1, 2 and 3 are 0, 5 and 7. The running total starts at 0, becomes 5 after period 1 and 7 after period 2, so the values agree.

Period 0 is the delicate case. For the listed sports, such as BeachVolleyball, round 1 also takes points whose Period is 0. Joining the two groups from the lookup would put all the period 0 points ahead of the period 1 points, whereas the present filter leaves them in recorded order. ScoringPeriod orders its rows by GameEventMinute, so points sharing a minute probably show in the order they were passed. I therefore keep the filter over the full collections for that one round, which costs a single extra pass per side and only for those sports.

The same case could also break the totals if period 0 were folded into group 1. With a home point worth 1 in period 1 followed by one worth 1 in period 0, round 1 today gets both points and previousHomeScore is 1, while for round 2 it is 2. By leaving the lookup keyed on the raw Period, the starting total is 1 and adding group 1 gives 2. Merging the keys would count the period 0 point twice and give 3.

The loop currently runs to numberOfPeriods and skips everything from currentPeriod onward. I take the smaller of the two up front and return if it is not positive. That matters beyond tidiness: with no periods to build, the loop never touches the point collections, so a caller could pass null there for a final-score sport, and grouping eagerly would start throwing. Returning early leaves Periods as it starts out, which should be an empty collection, the same content as now. numberOfPeriods itself must stay intact, because the period names are chosen from it.

Tests should pin the points and seeds of each round with stacking on, including a round without points. They should also cover period 0 points interleaved with period 1 points for BeachVolleyball, checking both order and the round 2 seed. A currentPeriod of 0 should give no periods, and a currentPeriod of 2 out of 4 should give rounds 1 and 2, still named as quarters. ScoreOrder.Backwards deserves one case too, since the totals have to accumulate in ascending rounds before the list is reversed.

@@ -100,16 +100,29 @@
             numberOfPeriods = 0;
         }
 
-        for (var i = 0; i < numberOfPeriods; i++)
-        {
-            // Only periods before the current one plus the current one are built, so the count is
-            // min(numberOfPeriods, currentPeriod). For example, 4 quarters with currentPeriod 2
-            // builds rounds 1 and 2. A currentPeriod of 0 builds nothing.
-            if (i >= currentPeriod)
-            {
-                continue;
-            }
-
+        // Only periods before the current one plus the current one are built, so the count is
+        // min(numberOfPeriods, currentPeriod). For example, 4 quarters with currentPeriod 2
+        // builds rounds 1 and 2. A currentPeriod of 0 builds nothing, and the point collections
+        // are then not read below.
+        var periodsToBuild = Math.Min(numberOfPeriods, currentPeriod);
+        if (periodsToBuild <= 0)
+        {
+            return;
+        }
+
+        // Grouped once, so that each period does not have to scan every point again. The points of
+        // a group keep their recorded order.
+        var homePointsByPeriod = homePoints.ToLookup(x => x.Period);
+        var awayPointsByPeriod = awayPoints.ToLookup(x => x.Period);
+
+        // The seed is the sum of points recorded in all earlier periods. For example, period 3
+        // is seeded with the points of periods 1 and 2. Period 1 starts from the points before it,
+        // normally none, unless period-0 points exist. Each built period then adds its own points.
+        var previousHomeScore = homePoints.Where(x => x.Period < 1).Sum(x => x.PointValue);
+        var previousAwayScore = awayPoints.Where(x => x.Period < 1).Sum(x => x.PointValue);
+
+        for (var i = 0; i < periodsToBuild; i++)
+        {
             var period = i + 1;
             // The naming rules are checked in the order football, set-based, softball, touch, then
             // the generic names. For example, basketball with 4 periods takes Names and gets "Q1"
@@ -123,27 +136,25 @@
                                           : fixture.SportType.IsTouch()
                                                 ? TouchNames(numberOfPeriods, period)
                                                 : Names(numberOfPeriods, period);
-            var pointFilter = (Point point) => point.Period == period;
+            var homePeriodPoints = homePointsByPeriod[period];
+            var awayPeriodPoints = awayPointsByPeriod[period];
             // For these sports, round 1 also takes points recorded with period 0. Without this,
             // those points would belong to no period and would never be counted or shown.
             if (fixture.SportType == SportType.BeachVolleyball || fixture.SportType == SportType.Badminton || fixture.SportType == SportType.Lawnmowing || fixture.SportType == SportType.TableTennis || fixture.SportType == SportType.FloorBall)
             {
                 if (period == 1)
                 {
-                    pointFilter = point => point.Period == period || point.Period == 0;
-                }
-            }
-
-            // The seed is the sum of points recorded in all earlier periods. For example, period 3
-            // is seeded with the points of periods 1 and 2. Period 1 looks up period 0, which is
-            // normally empty, unless period-0 points exist.
-            var previousHomeScore = homePoints.Where(x => x.Period < period).Sum(x => x.PointValue);
-            var previousAwayScore = awayPoints.Where(x => x.Period < period).Sum(x => x.PointValue);
+                    // Joining the two groups would move the period-0 points to the front, so the
+                    // full collections are filtered here to keep the recorded order.
+                    homePeriodPoints = homePoints.Where(x => x.Period == 1 || x.Period == 0);
+                    awayPeriodPoints = awayPoints.Where(x => x.Period == 1 || x.Period == 0);
+                }
+            }
 
             // Only the current period starts expanded. The seeds apply only when scores stack,
             // otherwise each period starts at zero. If both power-play periods equal this period,
             // Home is chosen.
-            var scoringPeriod = new ScoringPeriod(homePoints.Where(pointFilter).ToArray(), awayPoints.Where(pointFilter).ToArray(), scoreOrder)
+            var scoringPeriod = new ScoringPeriod(homePeriodPoints.ToArray(), awayPeriodPoints.ToArray(), scoreOrder)
             {
                 Round = period,
                 LengthInMinutes = fixture.GamePeriodSettings.PeriodDuration,
@@ -159,6 +170,11 @@
                                                  : null
             };
             scoringPeriods.Add(scoringPeriod);
+
+            // Taken from the groups, not from the arrays above, because the starting totals already
+            // include the period-0 points.
+            previousHomeScore += homePointsByPeriod[period].Sum(x => x.PointValue);
+            previousAwayScore += awayPointsByPeriod[period].Sum(x => x.PointValue);
         }
 
         // In reverse order the latest round comes first. The Round values themselves are
